When a source keeps history, each upload is added to the table that the first file made, but the column types are inferred afresh from each file alone. If a column held only whole numbers first and now holds 2.5 or "N/A", the upload does not fit the table. If the column is already text and the new file has codes like 007, the zeros are lost. Appended uploads should fit: widen a table column when the new values need it, converting its earlier rows, and store values as the file writes them where the column is already text.

The types of an upload are decided inside Data(), one column at a time, from nothing but the values in the current file. All values that parse as integers give long, all that parse as numbers give decimal, and anything else, including a column with no values, gives string. That is reasonable for a table about to be created from those very rows. It is not enough for a table that already exists and was shaped by an earlier file.

The append branch is where this hurts. It is taken when keepHistory is set and the table already has the _UploadVersion column, and it goes straight to reading the highest version and stamping the rows. The summary of CreateTableAndSaveData promises a check for the same columns, but nothing in the branch looks at whether the types agree. The rows go on towards the insert with whatever types this one file suggested.

Take a column Amount whose first file holds "10" and "42". It is long, so the table gets bigint. The next file holds "2.5" and "7", so Data() makes the column decimal and the rows carry 2.5 and 7. Under the present lines those decimals head for a bigint column. The insert probably either fails on the conversion or loses the fraction, and neither is acceptable for a source whose purpose is to accumulate uploads.

The opposite direction loses data more quietly. Suppose Code is a text column because the first file held "A1". A later file with "007" and "012" passes the integer test, so long.Parse turns the cells into 7 and 12 before anyone considers the table. By the time the values reach the text column the zeros are gone. Converting the number back to a string cannot restore them, so the repair has to begin from the cells as they were read.

That settles the first structural point: the text table must outlive Data(). Today it is a local variable, thrown away after conversion. I make it a field and move the conversion into a Typed method that builds the rows for any given list of column types. Data() still infers the types the same way and caches the result in data, so both existing callers, which ask for GetSchema and then call CreateTableAndSaveData, keep getting the file's own inferred schema.

The second point is how to reconcile two types. The three that inference can produce form a natural order: long fits in decimal, and any cell fits in string because the original text is at hand. I write that order down as the Widening array and let MatchTypes pick the later of the table's type and the file's. For a column with values in both files, the result never depends on which of the two files happened to come first, except for how older numbers look once they become text.

When the file's type is the wider one, the table column has to change. MatchTypes issues ALTER TABLE with ALTER COLUMN on the same connection and transaction as everything else, so a later failure undoes the widening along with the rows. The SQL type comes from TableStore.SqlType on the file's own column. I state NULL explicitly, because empty cells are stored as DBNull and the column must go on accepting them whatever the session defaults are.

I considered refusing a mismatched file with an error instead. That would be simpler, but a fraction appearing in a column of whole numbers is ordinary data, not a mistake by the user, and the only way out would be to give up the history. Dropping and rebuilding the table, as the other branch does, would lose the earlier uploads. Making every history column text from the start would avoid the conflict but spoil numeric use of the data.

An empty column needs separate care. Inference calls it string when it has no values at all, and under a plain comparison one upload with Amount left blank would turn a bigint column into text for good. Nulls fit any type, so MatchTypes treats such a column as needing only what the table already has. The same test covers a file with a header and no data rows, since every column of it is then empty.

A table column may also have a type outside the three, for instance if someone has changed it to a date by hand. Array.IndexOf gives -1 for it, and MatchTypes then leaves both the table column and the file's inferred type alone. Such an append behaves as it does now. Guessing at conversions for types the file reader never produces would go beyond what is wanted here.

Widening does touch earlier rows. Going from bigint to text gives plain digits, but going from decimal to text makes SQL Server write each value with the column's full scale, so an old 2.5 may appear with trailing zeros. I accept that, since the value is kept and the original text of old uploads is no longer available. Whether any large bigint could overflow the decimal type depends on the precision TableStore chooses, which still has to be checked; an overflow would roll back the whole upload.

With the new lines the first example plays out like this. The table has long at position 0 in Widening and the file needs decimal at position 1, so the column is altered and the rows go in as 2.5 and 7. In the second example the table is at position 2 and the file at 0, so nothing is altered, Typed is run with string for Code, and the cells stay "007" and "012". A file of whole numbers going into a decimal column is simply parsed as decimal.

When every type already agrees, MatchTypes returns the cached rows and no second table is built. When some column takes a type other than the one inferred from the file, the stamped rows are a separate table, which is why the comment on data needs a qualification: Stamp no longer always writes into the cache. The history columns are added in Typed, so both tables have the same layout. One thing outside this class to check is whether a saved description of the source records column types, since an append may now change them.

Tests should pin down a whole-number column followed by a fractional one, then by one containing a word, checking the column type and that the earlier rows survive. They should also cover "007" into a text column, an entirely blank column leaving bigint untouched, and whole numbers going into a decimal column. A failure after the alteration should leave the table with its old type. Finally, an append with matching types should store exactly the inferred values with the next version number.

@@ -24,7 +24,9 @@
     /// as a file source's rows: its first row names the columns; a column whose values are all
     /// whole numbers is kept as bigint, all numbers as decimal, else as text. A source that keeps
     /// history adds each upload's rows after the earlier ones, with four columns more: the
-    /// upload's number, the uploading user, the time and the file's name.
+    /// upload's number, the uploading user, the time and the file's name. Rows added to earlier
+    /// ones take the wider of the file's and the table's type for each column (bigint, decimal,
+    /// text), and the table's column is widened when the file needs it.
     /// </summary>
     public class FileSchema
     {
@@ -42,9 +44,20 @@
         private readonly bool keepHistory;
         /// <summary>
         /// This cache is filled on the first call to Data(). Stamp later writes the history values
-        /// into these same rows in place.
+        /// into these same rows in place, unless an append needs other column types and so gets
+        /// rows of its own from MatchTypes.
         /// </summary>
         private DataTable data;
+        /// <summary>
+        /// The file's cells as they were read, strings or DBNull. They are kept so that the rows
+        /// can be built again with other column types.
+        /// </summary>
+        private DataTable text;
+        /// <summary>
+        /// The types a file's column can get, from the narrowest to the widest: each can hold
+        /// every cell that fits the ones before it.
+        /// </summary>
+        private static readonly Type[] Widening = { typeof(long), typeof(decimal), typeof(string) };
 
         public FileSchema(object filePath, object type, string fileName, string sheetName, bool hasHeader, int userId, bool keepHistory, string aceProvider)
         {
@@ -80,7 +93,6 @@
             // Throws UserErrorException when no path was given or no file exists at that path.
             if (string.IsNullOrEmpty(path) || !File.Exists(path))
                 throw new UserErrorException("ابتدا باید فایل را آپلود نمایید");
-            DataTable text;
             if (type == "CSV")
             {
                 var lines = DataSources.GetListOfCsvString(File.ReadAllText(path));
@@ -96,7 +108,7 @@
             }
             else
                 text = ExcelFile.ReadSheet(path, sheetName, 0);
-            data = new DataTable();
+            var types = new Type[text.Columns.Count];
             foreach (DataColumn c in text.Columns)
             {
                 // Only non-null cells are considered when choosing a type, and a column with none
@@ -109,25 +121,71 @@
                 var t = values.Count > 0 && values.All(v => long.TryParse(v, NumberStyles.Integer, CultureInfo.InvariantCulture, out _)) ? typeof(long)
                     : values.Count > 0 && values.All(v => decimal.TryParse(v, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out _)) ? typeof(decimal)
                     : typeof(string);
-                data.Columns.Add(c.ColumnName, t);
-            }
+                types[c.Ordinal] = t;
+            }
+            data = Typed(types);
+            return data;
+        }
+
+        /// <summary>
+        /// Builds the file's rows with the given type for each of the file's columns, followed by
+        /// the history columns when history is kept. Every cell must fit its column's type.
+        /// </summary>
+        private DataTable Typed(Type[] types)
+        {
+            var typed = new DataTable();
+            foreach (DataColumn c in text.Columns)
+                typed.Columns.Add(c.ColumnName, types[c.Ordinal]);
             // Each cell is parsed with the same styles and invariant culture used to choose the
             // type, so a parse that passed the test succeeds here. DBNull stays as it is.
             foreach (DataRow r in text.Rows)
-                data.Rows.Add(r.ItemArray.Select((v, i) => v is DBNull ? v
-                    : data.Columns[i].DataType == typeof(long) ? long.Parse((string)v, CultureInfo.InvariantCulture)
-                    : data.Columns[i].DataType == typeof(decimal) ? decimal.Parse((string)v, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture)
+                typed.Rows.Add(r.ItemArray.Select((v, i) => v is DBNull ? v
+                    : types[i] == typeof(long) ? long.Parse((string)v, CultureInfo.InvariantCulture)
+                    : types[i] == typeof(decimal) ? decimal.Parse((string)v, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture)
                     : v).ToArray());
             // The history columns start empty and are filled by Stamp once the upload's version is
             // known.
             if (keepHistory)
             {
-                data.Columns.Add(HistoryColumns[0], typeof(int));
-                data.Columns.Add(HistoryColumns[1], typeof(int));
-                data.Columns.Add(HistoryColumns[2], typeof(DateTime));
-                data.Columns.Add(HistoryColumns[3], typeof(string));
-            }
-            return data;
+                typed.Columns.Add(HistoryColumns[0], typeof(int));
+                typed.Columns.Add(HistoryColumns[1], typeof(int));
+                typed.Columns.Add(HistoryColumns[2], typeof(DateTime));
+                typed.Columns.Add(HistoryColumns[3], typeof(string));
+            }
+            return typed;
+        }
+
+        /// <summary>
+        /// Gives the file's rows with column types that fit the existing table they are added to,
+        /// and widens the table's columns that are too narrow for the file's values. The existing
+        /// table must have all of the file's columns.
+        /// </summary>
+        private DataTable MatchTypes(SqlConnection conn, SqlTransaction tran, string tableName, DataTable existing)
+        {
+            var rows = Data();
+            var types = new Type[text.Columns.Count];
+            foreach (DataColumn c in text.Columns)
+            {
+                var fileColumn = rows.Columns[c.Ordinal];
+                var tableColumn = existing.Columns[c.ColumnName];
+                types[c.Ordinal] = fileColumn.DataType;
+                // A table column of a type that no file gives is left alone.
+                var has = Array.IndexOf(Widening, tableColumn.DataType);
+                if (has < 0)
+                    continue;
+                // A column without any value is read as text but fits every type, so it must not
+                // widen the table's.
+                var needs = text.AsEnumerable().All(r => r.IsNull(c)) ? has : Array.IndexOf(Widening, fileColumn.DataType);
+                types[c.Ordinal] = Widening[Math.Max(has, needs)];
+                if (needs > has)
+                {
+                    using (var cmd = new SqlCommand("ALTER TABLE " + TableStore.Full(tableName) + " ALTER COLUMN "
+                        + TableStore.Quote(tableColumn.ColumnName) + " " + TableStore.SqlType(fileColumn) + " NULL", conn, tran))
+                        cmd.ExecuteNonQuery();
+                }
+            }
+            // The rows are built again, from the file's text, only when some type differs.
+            return text.Columns.Cast<DataColumn>().All(c => types[c.Ordinal] == rows.Columns[c.Ordinal].DataType) ? rows : Typed(types);
         }
 
         /// <summary>
@@ -160,6 +218,7 @@
         /// <summary>
         /// Writes the file's rows to the table: a new table is made; an existing one must have the
         /// same columns (else InvalidOperationException) and is emptied first unless history is kept.
+        /// When the rows are added to earlier ones, columns too narrow for them are widened.
         /// </summary>
         public async Task CreateTableAndSaveData(string tableName, LogManager.RouteInfo routeInfo)
         {
@@ -195,6 +254,9 @@
                         // upload.
                         if (keepHistory && existing.Columns.Contains(HistoryColumns[0]))
                         {
+                            // The table's types come from earlier files, so this file's rows are
+                            // fitted to them before they are stamped.
+                            rows = MatchTypes(conn, tran, tableName, existing);
                             using (var cmd = new SqlCommand("SELECT MAX(" + TableStore.Quote(HistoryColumns[0]) + ") FROM " + TableStore.Full(tableName), conn, tran))
                             {
                                 var last = cmd.ExecuteScalar();
